The forgot-username screen gives no sign that a request is running and does not stop it from being sent twice. Every extra tap on the button fires another GET, and each reply brings its own alert and possibly its own navigation. Going back to the login page does not abandon a pending request either, so its alert still appears later. A slow server can leave the user waiting for the HTTP client's long default timeout, and then shows only a confusing generic error. The screen should expose a busy state and accept one request at a time. Leaving should quietly drop a pending request, and a request that takes too long should end after a reasonable wait with a clear timed-out message.

Right now `ForgotUsernameCommand` wraps `ForgotUsernameAsync` in a plain `Command` with no can-execute predicate. The method is `async void`. Control returns to the UI as soon as it reaches the first await, which is usually `HttpClient.GetAsync`. Nothing records that a request is in flight. A second tap, or a fast double tap, starts a second run of the method. That run hashes and permutes the same password again and sends a second GET. When both replies arrive, the user gets two alerts. If both bodies contain "@", `Shell.Current.GoToAsync` to the login page also runs twice.

The second gap is what happens when the user gives up. `BackToLoginAction` only navigates. The request it leaves behind keeps running on the shared static `HttpClient`. When it finishes, `DialogService.DisplayAlertAsync` shows the result on top of whatever page is current. On success it navigates to the login page again. The user has already left the screen, so that alert makes no sense to them.

The third gap is time. The static client is constructed with defaults, so a request that never gets an answer waits for the client's default timeout, which is much longer than anyone will watch a spinner. When it finally gives up, the cancellation exception falls into the single `catch (Exception ex)`. The user sees "Unexpected erro occured, please try again." with the framework's cancellation message appended. That reads like a crash, not like a slow server.

Here is what I plan. A bindable `IsSending` flag says a request is running. The page can bind an activity indicator or a disabled state to it. The forgot-username command is built with a predicate that returns false while the flag is set. The flag's setter goes through `SetProperty`, which probably raises PropertyChanged, and then calls `ChangeCanExecute` on the command so the button's enabled state follows. I also keep an early `if (IsSending) return;` at the top of the method. The command can still be executed in code without consulting CanExecute, and that check costs nothing.

For cancellation and timeout I use a `CancellationTokenSource` stored in a field and created for each request with a fixed `RequestTimeout` of 30 seconds. Its token goes to the `GetAsync(string, CancellationToken)` overload. `BackToLoginAction` first calls a small helper that marks the cancellation as the user's and cancels the source, and only then navigates. I considered setting `HttpClient.Timeout` on the static instance instead. That would change every caller of that client if it ever became shared, and it cannot tell a timeout apart from the user leaving. A per-request source handles both cases in one place.

Telling the two cancellations apart is the one subtle part. Both surface as an `OperationCanceledException`; the HTTP stack usually throws the `TaskCanceledException` subclass. The `requestCancelledByUser` field is reset when each request starts and set only by the helper. Exception filters then route the exception. With the flag set, the catch block does nothing, because the user has already left. Without the flag, the cancellation must have come from the timer, and the user sees a "Request timed out" alert with a plain sentence. Every other exception still reaches the existing generic catch with the same title and text as before.

The body is read with `ReadAsStringAsync`, which takes no token. The user could leave between the headers arriving and the body being read. To make sure no alert follows a deliberate exit, I check the flag right after reading and throw an `OperationCanceledException` for the token if it is set. That sends the run into the same silent branch. I do not check the token itself at that point. A timer that fires just after a complete reply arrived would otherwise throw away a good answer.

The busy state has to be undone on every path out of the try. That includes the early return when `PermutationService.ComputeHashFunction` fails, and every catch. So it goes in a `finally` that disposes the source, nulls the field and clears `IsSending`. The helper returns at once when the field is null. Because the field is nulled in the finally, pressing back when nothing is pending never touches a disposed source. Everything runs on the UI thread: the command, the back action, and the continuations after each await. So the flag and the field need no locking.

Some behaviour deliberately stays the same. The empty-password check and the connectivity check still return before anything is marked busy. The password is still left alone on those paths and on the hash-failure path. The hash input, the permutations, the query layout and the three-way handling of the reply are unchanged, so nothing the server relies on moves. The line that clears `Password` still follows the try statement. It now also runs after a silent user cancellation and after a timeout, which matches its current behaviour after any caught exception. I update that comment and the one on the generic catch, which no longer sees timeouts. I also extend the header comment to describe the busy state, the 30-second limit and the quiet cancellation.

Take a server that never answers. Today the user waits out the client default and then gets "Unexpected erro occured, please try again. " followed by the cancellation text. With the change, the source cancels after 30 seconds, the unfiltered cancellation catch runs, and the alert reads "Request timed out" with a message asking to try again. Then the finally clears `IsSending` and the password is cleared.

Now a double tap with a valid password, where the server replies with a body containing "@". Today two GETs go out, two alerts with the reply appear, and two navigations to the login page are queued. With the change, the first run sets `IsSending`, and the command reports it cannot execute, so the second tap does nothing. Even a programmatic second execution returns at the guard. The result is one request, one alert and one navigation.

A test should cover four things. First, `IsSending` is true across the await and false afterwards on the success, error, timeout and hash-failure paths. Second, CanExecute flips along with it. Third, invoking the back command during a pending request produces no alert and still clears the password. Fourth, an unfiltered cancellation produces the timed-out alert and not the generic one. The page itself needs no addition; the `using System.Threading;` import for the token types goes into the view model. Its binding context is still created with the parameterless constructor, which keeps working as it does now.

@@ -4,12 +4,16 @@
  * in a GET query. A 2xx reply whose body contains "@" is shown and followed by a return to the
  * login page; other replies are shown as-is. Password is cleared after the request attempt unless
  * an early return is taken.
+ * While a request is in flight IsSending is true and the command cannot execute. A request that
+ * gets no answer within RequestTimeout ends with a timed-out alert; going back to the login page
+ * cancels a pending request without showing anything.
  */
 using SelraVia.Constants;
 using SelraVia.Services;
 using SelraVia.Services.General;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -20,6 +24,7 @@
     public class ForgotUsernameViewModel : BaseViewModel
     {
         private static readonly HttpClient HttpClient = new HttpClient();
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         public ForgotUsernameViewModel()
         {
@@ -27,7 +32,7 @@
             errorMessage = "";
 
             if (ForgotUsernameCommand == null)
-                ForgotUsernameCommand = new Command(ForgotUsernameAsync);
+                ForgotUsernameCommand = new Command(ForgotUsernameAsync, () => !IsSending);
 
             if (BackToLoginCommand == null)
                 BackToLoginCommand = new Command(async () => await BackToLoginAction());
@@ -47,16 +52,45 @@
             set { ErrorMessage = ""; SetProperty(ref password, value); }
         }
 
+        private CancellationTokenSource requestCancellation;
+        private bool requestCancelledByUser;
+        private bool isSending;
+
+        // True while a forgot-username request is running; the command is disabled meanwhile.
+        public bool IsSending
+        {
+            get => isSending;
+            set
+            {
+                SetProperty(ref isSending, value);
+                (ForgotUsernameCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand ForgotUsernameCommand { get; private set; }
         public ICommand BackToLoginCommand { get; private set; }
 
         private async Task BackToLoginAction()
         {
+            CancelPendingRequest();
             await Shell.Current.GoToAsync($"//{nameof(Views.LoginPage)}");
+        }
+
+        // Drops a pending request so that its reply is never shown after the user has left.
+        private void CancelPendingRequest()
+        {
+            if (requestCancellation == null)
+                return;
+
+            requestCancelledByUser = true;
+            requestCancellation.Cancel();
         }
 
         private async void ForgotUsernameAsync()
         {
+            if (IsSending)
+                return;
+
             if (string.IsNullOrWhiteSpace(Password))
             {
                 ErrorMessage = "Password is required.";
@@ -68,6 +102,11 @@
                 await DialogService.DisplayAlertAsync("No internect connection", "Please make sure you have internet connection and try again.", "OK");
                 return;
             }
+
+            IsSending = true;
+            requestCancelledByUser = false;
+            requestCancellation = new CancellationTokenSource(RequestTimeout);
+            CancellationToken token = requestCancellation.Token;
             try
             {
                 string hostHash = "";
@@ -94,8 +133,12 @@
                 R04 = PermutationService.Permutation(R02, R04);
 
                 var webAddress = $"R01={R01}&R02={R02}&R03={R03}&R04={R04}&R05={hostHash}";
-                HttpResponseMessage response = await HttpClient.GetAsync(UrlConstants.ForgotUsername + webAddress);
+                HttpResponseMessage response = await HttpClient.GetAsync(UrlConstants.ForgotUsername + webAddress, token);
                 string result = await response.Content.ReadAsStringAsync();
+
+                // The user may have left while the body was read; show nothing in that case.
+                if (requestCancelledByUser)
+                    throw new OperationCanceledException(token);
 
                 // An empty body is reported as a server error before the status code is looked at.
                 if (string.IsNullOrWhiteSpace(result))
@@ -113,13 +156,28 @@
                 }
 
             }
+            catch (OperationCanceledException) when (requestCancelledByUser)
+            {
+                // The user went back to the login page; the reply is no longer wanted.
+            }
+            catch (OperationCanceledException)
+            {
+                await DialogService.DisplayAlertAsync("Request timed out", "The server did not answer in time, please try again.", "OK");
+            }
             catch (Exception ex)
             {
-                // Catches every exception in the request path, including network failures, and
-                // appends the exception message to the alert.
+                // Catches every other exception in the request path, including network failures,
+                // and appends the exception message to the alert.
                 await DialogService.DisplayAlertAsync("Error", "Unexpected erro occured, please try again. " + ex.Message, "OK");
             }
-            // Also runs after a caught exception, and the setter clears ErrorMessage as well.
+            finally
+            {
+                requestCancellation.Dispose();
+                requestCancellation = null;
+                IsSending = false;
+            }
+            // Also runs after a caught exception, a timeout or a cancellation by the user, and the
+            // setter clears ErrorMessage as well.
             Password = "";
         }
     }
